Every time a mission starts, its 40 cards are dealt in a fresh random order, so there is no way to replay the same board. That makes it hard to reproduce a layout when checking a mission, or to offer a "same puzzle for everyone" round. Add an optional, inspector-configurable fixed layout: when it is enabled, a given mission always deals the same arrangement. Default play stays random.

In Awake each slot first gets a value from StartSlotValue in pairs. Then every card swaps its value with the card at a random index, and the index comes from Unity's global Random.Range(0, Slot.Count). Nothing seeds that generator, so the deal changes from one load to the next, including reloads of the same mission. The swaps keep exactly two cards per value, and that pairing must stay intact. The only thing that needs to be controllable is where the random indices come from.

I want two serialized fields on the component: a bool FixedLayout that is off by default, and an int LayoutSeed. When FixedLayout is set, the shuffle builds a System.Random seeded with LayoutSeed + CurrentMission and takes each index from its Next(0, Slot.Count). Like Random.Range for ints, Next excludes the upper bound, so the index stays within Slot. When the option is off, the existing Random.Range call is used unchanged.

I could call Random.InitState on Unity's global generator instead. That would reseed state that other scripts probably also draw from, such as later random effects, and it would leave it seeded after the mission starts. A local System.Random touches nothing outside the shuffle. I write it fully qualified and add no using System, because that import would make the bare Random in the default branch ambiguous.

Adding CurrentMission to the seed means one LayoutSeed still gives each mission its own layout rather than the same permutation on every board. CurrentMission is read from MissionData.SelectMission near the top of Awake, before the shuffle, so it is already set when the seed is built. With LayoutSeed 7, mission 2 seeds the generator with 9 and mission 3 with 10. Each gives the same deal on every load, whereas today both change on every load. The default values, FixedLayout false and LayoutSeed 0, produce exactly today's behaviour, so scenes that never set the fields and callers that only assign the existing public fields see no difference. An extreme seed overflows without an exception, because C# addition is unchecked by default and System.Random accepts negative seeds. The deal is reproducible only for a given runtime's Random implementation, which is enough for testing and for shared rounds on one build.

A test should pin down three things. Two Awake runs with FixedLayout on, the same LayoutSeed and the same mission should yield identical SlotIndex sequences across Slot. Changing the mission, or the seed, should give a different sequence. In every case each value from 0 to 19 should still appear exactly twice. With the option off, the test should only check the pairing invariant, since the order is meant to vary.

@@ -34,6 +34,12 @@
 	public Image Background;
 
 	public Camera cam;
+
+	// Fixed card layout: when enabled, the shuffle is seeded with LayoutSeed plus the mission
+	// number, so the same mission always deals the same layout. Off by default (random deal).
+	public bool FixedLayout = false;
+
+	public int LayoutSeed = 0;
 
 	public static int ClickedCount=0;
 
@@ -156,6 +162,14 @@
 
 		int randomIndex;
 
+		// With FixedLayout the swap indices come from a seeded generator, otherwise from Unity's Random.
+		System.Random layoutRandom = null;
+
+		if (FixedLayout)
+		{
+			layoutRandom = new System.Random (LayoutSeed + CurrentMission);
+		}
+
 		// Для каждой карточки на игровом поле 
 		foreach (GameObject go in Slot) 
 		{
@@ -165,7 +179,14 @@
 			tempValue = sd.SlotIndex;
 
 			// получим случйный индекс слота для обмена в игровом поле
-			randomIndex = Random.Range( 0, Slot.Count );
+			if (layoutRandom != null)
+			{
+				randomIndex = layoutRandom.Next (0, Slot.Count);
+			}
+			else
+			{
+				randomIndex = Random.Range( 0, Slot.Count );
+			}
 
 			GameObject randomSlot = Slot[randomIndex];
 
